Find all references and show code documentation can only be triggered from the keyboard with function keys, which are awkward where those keys are remapped or need an extra Fn press. Let users also press Ctrl+K, R for references and Ctrl+K, I for documentation, keeping Shift+F12 and F1 working.

Each of these two actions receives exactly one gesture when it is created: Shift+F12 for finding references and plain F1 for documentation. On a compact keyboard, or on a machine where another tool takes the function row, neither key press may reach the editor, and nothing else in the gesture collections can start the action. The need comes from that single registration, not from how the actions themselves work.

InputGestures is a collection, so a second gesture can sit beside the first without touching the action or its analytics wrapper. I prefer this to replacing the function keys, because people who rely on them should notice nothing. I use MultiKeyGesture with K as the first key, since a two-key chord takes up far less of the shortcut space than another single Ctrl combination. R stands for references and I for information, which makes them easy to remember. The display texts are "Ctrl+K, R" and "Ctrl+K, I".

Order matters a little: a menu or tooltip that shows only one shortcut probably takes the first entry, so the function key stays first and the chord follows it. Both additions belong inside the block that creates the action, so repeated reads of the property do not register the chord again. Other Ctrl+K chords probably exist in the editor, so it still has to be checked that R and I are free as second keys there.

As an example, Ctrl+K followed by R matches no gesture of the references action today, while afterwards it matches the second one; Shift+F12 matches the first in both cases. Likewise Ctrl+K followed by I does nothing for documentation now and opens it afterwards, with F1 unchanged. A test should pin down that each action holds its function key first and its chord second, and that reading the property twice still leaves two gestures.

@@ -245,6 +245,13 @@
                 // _codeFileProjectEndpoint.
                 _findAllReferencesCommand = new FindAllReferencesCommandAction(_dispatcherService, _omnisharpService, _projectEndpoint, _codeAnalysisService).WithAnalytics<EditActionBase>("CodeAutomation.OmnisharpFindAllReferences");
                 _findAllReferencesCommand.InputGestures.Add(new KeyGesture(Key.F12, ModifierKeys.Shift));
+                // Ctrl+K, R chord for keyboards where the function keys are awkward to reach. It
+                // is added second so that Shift+F12 stays the first gesture of the action.
+                _findAllReferencesCommand.InputGestures.Add(
+                    new MultiKeyGesture(
+                        new[] { Key.K, Key.R },
+                        ModifierKeys.Control,
+                        "Ctrl+K, R"));
             }
 
             return _findAllReferencesCommand;
@@ -277,6 +284,13 @@
                 // F1 with ModifierKeys.None, which is the same as the single-key gesture form used
                 // for F12.
                 _showCodeDocumentationCommand.InputGestures.Add(new KeyGesture(Key.F1, ModifierKeys.None));
+                // Ctrl+K, I chord (I for information) as the alternative without a function key.
+                // F1 stays the first gesture of the action.
+                _showCodeDocumentationCommand.InputGestures.Add(
+                    new MultiKeyGesture(
+                        new[] { Key.K, Key.I },
+                        ModifierKeys.Control,
+                        "Ctrl+K, I"));
             }
 
             return _showCodeDocumentationCommand;
